Loading a document from a stream that cannot seek, such as a decompression or network stream, fails because the loader needs the stream's length. Such streams should load like any other, with the size property still filled in. Seekable streams must behave as they do today.

The constructor sets the size property from `(int)stream.Length`, and the comment there admits that non-seekable streams throw at that point. So a caller holding a `DeflateStream` or a network stream cannot load from it, even though all the bytes are available. The package object for the chosen format is built before that line and may need to seek as well, so the stream probably has to be made seekable before the switch rather than just before the length is read.

The smallest alternative is to skip the size property when `CanSeek` is false. I reject it because the document would then lack its size, and the package reader might still fail on the same stream. Copying the remaining bytes into a `MemoryStream` and using that copy for everything afterwards solves both problems. A temporary file through `tempFiles` would save memory, but writing one depends on members of `TempFileManager` that I would have to check first. `MemoryStream` needs nothing beyond `System.IO`.

A `DeflateStream` that yields 5000 bytes currently ends in a `NotSupportedException` from `Length`, if the package reader gets that far. With the copy, `Length` is 5000 and the size property receives 5000. A seekable stream of 5000 bytes gives 5000 before and after, because the same object is passed on with its position untouched. `ChmLoader` also creates a `DocumentLoader` from a stream, so its seekable input is unaffected; whether it seeks by itself beforehand still has to be checked.

The copy starts at the stream's current position, so the size counts only the bytes that were still unread. The copy must be rewound to position 0, otherwise the package reader would start at its end. It runs inside the `try` block, so a read failure is treated like any other failure there. One side effect is that a non-seekable stream is read to its end even if the load format then turns out to be unsupported. The whole package also sits in memory, which I accept for streams that could not be loaded at all. A test should load the same package through a seekable stream and a non-seekable wrapper and compare the content and size property.

@@ -28,6 +28,8 @@
         tempFiles = new TempFileManager(options.TempFolder);
         try
         {
+        // The package reader and the size property below both work on the seekable stream.
+        stream = EnsureSeekable(stream);
         // Only package formats are accepted. Zipped formats are opened with the temp file manager
         // and, if the document has a warning callback, an adapter for it. Flat formats use
         // FlatOpcReader. Any other load format throws.
@@ -52,8 +54,8 @@
         }
         this.document = document;
         loadOptions = options;
-        // The size property is taken from Stream.Length, so the stream must support Length.
-        // Non-seekable streams throw here.
+        // The size property is taken from Stream.Length. For a non-seekable stream this is the
+        // length of its buffered copy, that is, the number of bytes read from it.
         this.document.BuiltInDocumentProperties[StringTable.cgza(1247608675)].fhpd((int)stream.Length);
         // Signatures are collected while the loader is constructed, before FinalizeDocument loads
         // any other part.
@@ -64,6 +66,23 @@
             tempFiles.aqbe();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns a seekable stream as it is. Any other stream is copied into memory from its
+    /// current position to its end, and the copy is returned positioned at its beginning.
+    /// </summary>
+    private static Stream EnsureSeekable(Stream stream)
+    {
+        if (stream.CanSeek)
+        {
+            return stream;
+        }
+
+        MemoryStream buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        buffer.Position = 0;
+        return buffer;
     }
 
     /// <summary>
